Every change to the shared-files list redraws the whole list. Typing a filter letter, adding or updating one file, or unsharing one refreshes every row, and an unshare refreshes twice. Only the rows that appear, disappear or change should be refreshed. Rows that merely stay through a filter change need no redraw, and a list resting at its top should stay there. Where rows cannot be matched reliably, a full refresh is still right. What is displayed should stay fixed between adapter calls, even if the caller alters its own list meanwhile. Filter results and order must not change.

The adapter has one way to tell the RecyclerView that its list of files changed, and that is NotifyDataSetChanged. AddSharedFile, RemoveSharedFile and SetSharedFiles all end in Filter(_lastFilter, true), which rebuilds the filtered list and announces a complete change. ClearSharedFiles does the same directly. The callback for an unshared file is worse: it calls RemoveSharedFile, which already announces a full change, and then calls NotifyDataSetChanged again.

The cause sits deeper than the choice of notification. To say which rows changed, I need the list as the RecyclerView last knew it and the list as it is now. With an empty filter there is no such pair, because Filter assigns _sharedFiles itself to _filteredSharedFile, and the constructor does the same with the list it receives. By the time RemoveSharedFile reaches Filter, the old state has already been overwritten by the removal. So the first requirement is that _filteredSharedFile is always a separate list.

That separation has a benefit of its own. Today, with no filter, a caller that adds to the list it passed in also changes what the adapter counts as its rows, without any notification. RecyclerView does not tolerate a row count that moves silently. With a copy, such an addition shows up at the next Filter or list call, together with the matching notification. The cost is that changing that list and then calling NotifyDataSetChanged from outside no longer displays the change. The shared-files tab fragment works through Filter and SetSharedFiles, so it is probably unaffected, but any other holder of the list has to be checked.

For the comparison I match files by Id, which is already how AddSharedFile decides that two entries are the same file. I index the previous and the new visible list by Id, announce the removals, then walk the new list and announce insertions and changed rows. Neighbouring rows are announced as one range, so a filter letter that hides two hundred consecutive files produces one notification instead of two hundred.

Order matters here, because RecyclerView applies each notification on top of the earlier ones. Removals run from the end towards the start, so the positions still to be announced refer to the previous list unchanged. Insertions run from the start, so when position i is announced everything before it is already in its final place. A changed row is announced in that same forward walk, when its final position is valid.

Take three files: Id 1 "My Movie.mkv", Id 2 "Notes.txt" and Id 3 "Movie 2.mkv". Filtering with "  Movie " gives the text "movie" and leaves files 1 and 3, under the present lines and under the new ones. Today this ends in NotifyDataSetChanged. With the new lines it ends in NotifyItemRangeRemoved(1, 1) and nothing else. Clearing the text afterwards gives NotifyItemRangeInserted(1, 1).

Now unshare file 2 with no filter active. Today the list shrinks to files 1 and 3 and the full refresh goes out twice. Afterwards the single announcement is one row removed at position 1. If the filter is "movie" when file 2 goes away, the visible list is the same before and after, so nothing is announced at all, where today two full refreshes happen for a row that is not on screen.

Not every pair of lists can be described this way. Id is nullable, and files without one cannot be told apart; a repeated Id is equally ambiguous. SetSharedFiles can also bring the same files in another order, which would need moves. In all three cases I keep NotifyDataSetChanged. I considered announcing moves, but a reordered list is a fresh answer from outside and probably rare, while getting a move sequence wrong leaves the view inconsistent. A library diff utility would cover moves, but it needs a callback class and depends on which support library version the project carries, whereas removals and insertions here need only two short loops.

A row that stays visible may still have new content. AddSharedFile updates an existing entry in place, so the instance is the same before and after and comparing references says nothing. Each caller therefore passes its own knowledge: AddSharedFile marks the file with the given Id, SetSharedFiles marks every kept row because the incoming instances may have been updated elsewhere, and filtering, removing and clearing mark none. Independently of that, a kept row whose instance has been replaced is always refreshed.

This leaves one deliberate difference. If something alters a SharedFile in place outside these methods and only Filter is called afterwards, the row keeps its old drawing until it is next bound or changed. Redrawing all kept rows on each letter would avoid that but would restore much of the work I want to get rid of. Code that changes a file should go through AddSharedFile or SetSharedFiles, which do refresh the row.

Filter also has its update parameter. With false it swaps the list and tells the RecyclerView nothing, so from then on _filteredSharedFile is no longer what the view knows, and a comparison against it would announce wrong positions. I record that state in _hasUnpublishedFiles and let the next announced change be a full refresh, which is always correct. If the caller announces the change itself in between, the only cost is one full refresh that was not strictly needed.

Row-level insertion brings a scroll effect that a full refresh probably does not have. The layout keeps its first visible row in place, so if a filter shows only file 3 and is then cleared, files 1 and 2 are inserted above it, out of sight, and the user has to scroll up to find them. So I check before announcing whether the list rests at its top, and if it does I scroll back to position 0 afterwards. The check also requires that rows have been laid out, so that an early Filter call while the tab is being built does not disturb a scroll position waiting to be restored. When the user has scrolled down, the list stays with the rows being read.

The matching rule itself moves into its own method without alteration: null becomes empty, the text is trimmed and lower-cased, and a blank text shows every file in list order. The public signatures stay, so Filter(_searchString, true) and SetSharedFiles from the tab fragment compile and select the same files as before. Three comments become false, the one on _filteredSharedFile, the one in ClearSharedFiles and the one in Filter about sharing the list without a copy, and I correct them along with the one on _lastFilter.

Tests should register an adapter data observer and pin the notifications. The sequence above should give exactly one removal and one insertion. Updating file 3 through AddSharedFile should give a change at its position, and renaming it so that it stops matching should give a removal. A missing Id, a repeated Id, reversed order and a preceding Filter with update false should each give one full refresh. Replaying the announced ranges on the old list and comparing with the new one, over several mixed lists, would guard the ordering argument. The scroll behaviour needs a laid-out RecyclerView, so it belongs in a device test.

@@ -36,12 +36,18 @@
         /// </summary>
         private readonly List<SharedFile> _sharedFiles;
         /// <summary>
-        /// Holds the same instance as _sharedFiles when the filter is empty, or a new list built by
-        /// Filter. Positions and ItemCount refer to this list.
+        /// Always a separate list from _sharedFiles, even when the filter is empty, so that it still
+        /// holds the displayed rows after _sharedFiles has changed. Positions and ItemCount refer to
+        /// this list.
         /// </summary>
         private          List<SharedFile> _filteredSharedFile;
         /// <summary>
-        /// Stored trimmed and lower-cased so that every list change can reapply it through Filter.
+        /// True after Filter swapped the list without telling the RecyclerView. The rows it knows are
+        /// then no longer those of _filteredSharedFile, so the next refresh has to be a full one.
+        /// </summary>
+        private          bool             _hasUnpublishedFiles;
+        /// <summary>
+        /// Stored trimmed and lower-cased so that every list change can reapply it.
         /// </summary>
         private          string           _lastFilter;
         private readonly AppCompatActivity _context;
@@ -57,7 +63,8 @@
         public SharedFileItemAdapter(AppCompatActivity context, RecyclerView recyclerView, List<SharedFile> sharedFiles)
         {
             _context             = context;
-            _sharedFiles         = _filteredSharedFile = sharedFiles;
+            _sharedFiles         = sharedFiles;
+            _filteredSharedFile  = new List<SharedFile>(sharedFiles);
             _lastFilter          = "";
             _recyclerView        = recyclerView;
             _requestIdFileRelated= new RequestIdListContainer();
@@ -86,7 +93,6 @@
                 }
 
                 RemoveSharedFile(sharedFile);
-                NotifyDataSetChanged();
             });
         }
 
@@ -300,46 +306,167 @@
                 _sharedFiles.Add(sharedFile);
             }
             // Reapplies the current filter, so a new or changed file appears only if its name
-            // matches.
-            Filter(_lastFilter, true);
+            // matches. An entry updated in place is still the same instance, so its row has to be
+            // named as changed.
+            RefreshVisibleFiles(file => file.Id == sharedFile.Id);
         }
 
         public void RemoveSharedFile(SharedFile sharedFile)
         {
             _sharedFiles.Remove(sharedFile);
-            Filter(_lastFilter, true);
+            RefreshVisibleFiles(file => false);
         }
 
         public void SetSharedFiles(List<SharedFile> sharedFiles)
         {
             _sharedFiles.Clear();
             _sharedFiles.AddRange(sharedFiles);
-            Filter(_lastFilter, true);
+            // The given instances may have been updated elsewhere, so every row that stays is
+            // rebound.
+            RefreshVisibleFiles(file => true);
         }
 
         public void ClearSharedFiles()
         {
             _sharedFiles.Clear();
-            // With no filter active, both fields hold the same list and this second Clear finds it
-            // empty already; otherwise it empties the separate filtered copy.
-            _filteredSharedFile.Clear();
-            NotifyDataSetChanged();
+            RefreshVisibleFiles(file => false);
         }
 
         public void Filter(string text, bool update = true)
         {
             // For example, "  Movie " becomes "movie" and keeps "My Movie.mkv". Null or
-            // whitespace-only text shows every file by using _sharedFiles itself, with no copy.
-            text                         = text ?? "";
-            _lastFilter                  = text = text.Trim().ToLower();
-            _filteredSharedFile          = string.IsNullOrWhiteSpace(text) ? _sharedFiles : _sharedFiles.Where(i => i.FileName.ToLower().Contains(text)).ToList();
+            // whitespace-only text shows every file.
+            _lastFilter                  = (text ?? "").Trim().ToLower();
 
             // With update false, only the list is swapped; the RecyclerView is not told until a
             // later notification.
-            if (update)
-            {
+            if (!update)
+            {
+                _filteredSharedFile      = SelectVisibleFiles();
+                _hasUnpublishedFiles     = true;
+                return;
+            }
+
+            RefreshVisibleFiles(file => false);
+        }
+
+        private List<SharedFile> SelectVisibleFiles()
+        {
+            return string.IsNullOrWhiteSpace(_lastFilter) ? new List<SharedFile>(_sharedFiles) : _sharedFiles.Where(i => i.FileName.ToLower().Contains(_lastFilter)).ToList();
+        }
+
+        /// <summary>
+        /// Reapplies the filter and notifies only the rows that differ from the previous visible
+        /// list. A row that stays is rebound when its instance was replaced or when isContentChanged
+        /// returns true for its file.
+        /// </summary>
+        private void RefreshVisibleFiles(Func<SharedFile, bool> isContentChanged)
+        {
+            var previousFiles            = _filteredSharedFile;
+            var visibleFiles             = SelectVisibleFiles();
+            var previousPositions        = IndexById(previousFiles);
+            var visiblePositions         = IndexById(visibleFiles);
+            _filteredSharedFile          = visibleFiles;
+
+            if (_hasUnpublishedFiles || previousPositions == null || visiblePositions == null || !KeepsOrder(visibleFiles, previousPositions))
+            {
+                _hasUnpublishedFiles     = false;
                 NotifyDataSetChanged();
-            }
+                return;
+            }
+
+            // Without rows laid out there is no scroll position to keep, and one may still be
+            // waiting to be restored.
+            var isAtTop                  = _recyclerView?.ChildCount > 0 && !_recyclerView.CanScrollVertically(-1);
+
+            // Each notification builds on the earlier ones. Removing from the end keeps the
+            // remaining previous positions valid.
+            for (int end = previousFiles.Count; end > 0;)
+            {
+                int start = end;
+                while (start > 0 && !visiblePositions.ContainsKey(previousFiles[start - 1].Id ?? 0))
+                {
+                    start--;
+                }
+
+                if (start < end)
+                {
+                    NotifyItemRangeRemoved(start, end - start);
+                }
+                end = start - 1;
+            }
+
+            // Going forward, every row before the current one is already at its final position.
+            for (int start = 0; start < visibleFiles.Count;)
+            {
+                int end = start;
+                while (end < visibleFiles.Count && !previousPositions.ContainsKey(visibleFiles[end].Id ?? 0))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    NotifyItemRangeInserted(start, end - start);
+                }
+
+                if (end < visibleFiles.Count)
+                {
+                    SharedFile file         = visibleFiles[end];
+                    SharedFile previousFile = previousFiles[previousPositions[file.Id ?? 0]];
+                    if (!ReferenceEquals(previousFile, file) || isContentChanged(file))
+                    {
+                        NotifyItemChanged(end);
+                    }
+                }
+                start = end + 1;
+            }
+
+            // Rows inserted above the first visible one would otherwise stay out of sight.
+            if (isAtTop && visibleFiles.Count > 0)
+            {
+                _recyclerView.ScrollToPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when an Id is missing or repeated, because rows cannot be matched then.
+        /// </summary>
+        private static Dictionary<long, int> IndexById(List<SharedFile> files)
+        {
+            var positions = new Dictionary<long, int>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                long id = files[i].Id ?? 0;
+                if (files[i].Id == null || positions.ContainsKey(id))
+                {
+                    return null;
+                }
+                positions.Add(id, i);
+            }
+
+            return positions;
+        }
+
+        private static bool KeepsOrder(List<SharedFile> visibleFiles, Dictionary<long, int> previousPositions)
+        {
+            int lastPosition = -1;
+            foreach (var file in visibleFiles)
+            {
+                int position;
+                if (!previousPositions.TryGetValue(file.Id ?? 0, out position))
+                {
+                    continue;
+                }
+
+                if (position < lastPosition)
+                {
+                    return false;
+                }
+                lastPosition = position;
+            }
+
+            return true;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
